The zoom in the VRAM viewer is awkward for inspecting anything small. Changing it keeps the scroll offset, so the spot being studied slides away, and the slider scrolls out of reach along with the image. Let the mouse do the navigating: Ctrl+wheel over the image should zoom about the pointer, and dragging the image should pan it. Moving the slider should keep the middle of the visible image in place. The slider and the areas text should stay put while the image scrolls, and zoom, even when typed, should stay between 0.5x and 4x.

Today the slider writes straight into `_zoom`, the invisible button is submitted at the new size, and nothing touches the scroll. The scroll offset is in screen pixels, so the same offset means a different VRAM position at each zoom. The controls also sit in the same window as the button, which means that scrolling down to the lower part of the image takes the slider away with it. The button is only asked whether it is hovered, so pressing and dragging on the image does nothing.

Take a pointer 200, 100 pixels past the origin at zoom 1 with no scroll. The tooltip reads word (200, 100). Put the slider at 2 without scrolling, and the same screen position reads (100, 50); at 4 it reads (50, 25). With the new handling, one Ctrl+wheel notch at that position gives zoom 1.25 and a scroll of (50, 25). The pointer is then 250, 125 pixels into the image, and dividing by 1.25 gives (200, 100) again, provided the view has that much room to scroll.

All three gestures are the same operation: keep a given VRAM position at a given screen position. I therefore want one helper, `Hold`, which takes both positions and a zoom. The current scroll plus the button's origin is where the image starts when unscrolled; adding the VRAM position times the new zoom and subtracting the screen position gives the wanted scroll. The wheel passes the word under the pointer, the slider passes the middle of the visible image, and a drag passes the point where the button was pressed.

The timing needs care. ImGui applies a scroll set from inside a window at the next begin, so changing the zoom at once and only setting the scroll would show the new size at the old offset for one frame, a flicker on every notch. Postponing the zoom alone does not help either, because the scroll would then be clamped against the previous content size. I prefer to compute both at the end of a frame and hand them over together before the next one starts, with `SetNextWindowContentSize` and `SetNextWindowScroll`. The slider edits a local copy for the same reason, and that copy takes effect one frame later.

Handing those over calls for a region holding only the image, so the image goes into a scrolling child that fills the space below the controls. That also settles the lost slider, since only the child scrolls. I could keep the single window and correct the drawing origin for one frame, but then the button and the picture would disagree, and the controls would still scroll off. The image drawing fits naturally in its own method, called when `BeginChild` returns true, while `EndChild` always runs, as ImGui requires. `IsOpen` is still assigned before the outer `End`; the host reads it to decide whether VRAM output stays on, so that must hold.

For panning I considered adding the mouse delta to the scroll each frame. That loses the grip once the scroll reaches an edge: the pointer moves on, the image stops, and on the way back a different word is under the pointer. Remembering the grabbed position in `_grab` avoids this, because each frame aims for the same word. At zoom 2, moving the pointer 40 pixels left and 10 up during a drag raises the scroll by (40, 10), where today it changes nothing.

There are limits to respect. `SetNextWindowScroll` treats a negative value as leaving that axis alone, so the target is raised to zero; otherwise zooming out near the top left would keep a stale offset. ImGui itself clamps the upper end. Near an edge, or when the image is smaller than the view, the held word can therefore move, and that is unavoidable without blank margins. For the slider I take the middle of the smaller of view and image, so that at 0.5x the anchor does not lie outside VRAM.

The zoom range now matters in two places, the slider and the wheel, so it gets named constants and a clamp inside `Hold`. This also changes typed input: ImGui sliders accept a Ctrl+click value outside their range, so a typed 10 is taken as it is today and will become 4. The plain wheel is not intercepted and keeps scrolling, as I only react when Ctrl is down and the image is hovered. The gestures get no on-screen hint, since a new text would need an entry in the localization data.

A test should pin the arithmetic: after a notch at (200, 100) the same word stays under the pointer, a target above or left of the image becomes zero, and repeated notches stop at 0.5 and 4. By hand I would check that a drag past an edge and back regains its word, that the slider stays reachable at 4x, and that zooming shows no one-frame jump. The exact `BeginChild` overload still has to be checked against the Hexa.NET.ImGui version in use.

@@ -2,8 +2,9 @@
  * Shows the whole of VRAM as a zoomable image, with the drawing area (amber) and display area
  * (green) outlined and a tooltip giving the 16-bit word under the pointer. Each frame asks its
  * VramTexture for the full VRAM rectangle, which is decoded again only when the GPU's version
- * changes. An invisible button of the zoomed size then reserves the space, so the window scrolls
- * and can tell hovering, and the image and outlines are drawn at that button's screen origin.
+ * changes. In a scrolling child below the controls, an invisible button of the zoomed size takes
+ * hovering and dragging, and the image and outlines are drawn at that button's screen origin.
+ * Ctrl+wheel zooms about the pointer and a drag pans.
  */
 using System.Numerics;
 using Hexa.NET.ImGui;
@@ -15,7 +16,13 @@
 public sealed class VramViewerPanel : IPanel
 {
     private readonly VramTexture _vram = new();
+    private const float MinZoom = 0.5f;
+    private const float MaxZoom = 4f;
     private float _zoom = 1f;
+    // The scroll that goes with _zoom, handed to the image's child when the next frame begins it.
+    private Vector2? _scrollTo;
+    // The VRAM position a drag took hold of.
+    private Vector2 _grab;
 
     public string Name => "VRAM Viewer";
 
@@ -41,14 +48,40 @@
         uint texture = _vram.Update(gpu, 0, 0, Gpu.VramWidth, Gpu.VramHeight);
 
         ImGui.SetNextItemWidth(160 * Theme.Scale);
-        ImGui.SliderFloat(Localization.T("vram.zoom"), ref _zoom, 0.5f, 4f, "%.1fx");
+        float zoom = _zoom;
+        ImGui.SliderFloat(Localization.T("vram.zoom"), ref zoom, MinZoom, MaxZoom, "%.1fx");
         ImGui.SameLine();
         ImGui.TextDisabled(Localization.T("vram.areas", Area(gpu.DisplayArea), Area(gpu.DrawArea)));
 
+        // Size and scroll are both set before the child begins, so a new zoom never shows at the
+        // old scroll.
+        ImGui.SetNextWindowContentSize(new Vector2(Gpu.VramWidth, Gpu.VramHeight) * _zoom);
+        if (_scrollTo is Vector2 scroll)
+        {
+            ImGui.SetNextWindowScroll(scroll);
+            _scrollTo = null;
+        }
+        if (ImGui.BeginChild("##view", Vector2.Zero, ImGuiChildFlags.None, ImGuiWindowFlags.HorizontalScrollbar))
+        {
+            DrawImage(gpu, texture, zoom);
+        }
+        ImGui.EndChild();
+
+        IsOpen = open;
+        ImGui.End();
+    }
+
+    private void DrawImage(Gpu gpu, uint texture, float zoom)
+    {
         Vector2 origin = ImGui.GetCursorScreenPos();
         Vector2 size = new Vector2(Gpu.VramWidth, Gpu.VramHeight) * _zoom;
         ImGui.InvisibleButton("##vram", size);
         bool hovered = ImGui.IsItemHovered();
+        bool dragging = ImGui.IsItemActive();
+        if (ImGui.IsItemActivated())
+        {
+            _grab = (ImGui.GetMousePos() - origin) / _zoom;
+        }
 
         ImDrawListPtr dl = ImGui.GetWindowDrawList();
         if (texture != 0)
@@ -71,8 +104,31 @@
             ImGui.SetTooltip($"{x}, {y}\n0x{word:X4}  R{word & 0x1F} G{(word >> 5) & 0x1F} B{(word >> 10) & 0x1F}{((word & 0x8000) != 0 ? "  M" : "")}");
         }
 
-        IsOpen = open;
-        ImGui.End();
+        Vector2 mouse = ImGui.GetMousePos();
+        ImGuiIOPtr io = ImGui.GetIO();
+        if (hovered && io.KeyCtrl && io.MouseWheel != 0)
+        {
+            Hold(origin, (mouse - origin) / _zoom, mouse, _zoom * MathF.Pow(1.25f, io.MouseWheel));
+        }
+        else if (zoom != _zoom)
+        {
+            // The slider moved: keep the middle of the visible image in place.
+            Vector2 middle = ImGui.GetWindowPos() + Vector2.Min(ImGui.GetWindowSize(), size) / 2;
+            Hold(origin, (middle - origin) / _zoom, middle, zoom);
+        }
+        else if (dragging)
+        {
+            Hold(origin, _grab, mouse, _zoom);
+        }
+    }
+
+    /// <summary>Sets the zoom, and the scroll that puts VRAM position <paramref name="at"/> at <paramref name="screen"/>.</summary>
+    private void Hold(Vector2 origin, Vector2 at, Vector2 screen, float zoom)
+    {
+        _zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
+        Vector2 scroll = new(ImGui.GetScrollX(), ImGui.GetScrollY());
+        // ImGui takes a negative scroll as "leave this axis alone".
+        _scrollTo = Vector2.Max(scroll + origin + at * _zoom - screen, Vector2.Zero);
     }
 
     private void Outline(ImDrawListPtr dl, Vector2 origin, (int X, int Y, int Width, int Height) area, Vector4 color)
